Saving the GSM modem form for an existing outside line can wipe working serial settings. If the form comes back without a port name, with a baud rate that is not one of the offered rates, or with an unrecognised handshake option, that unusable value is written over the stored one, and the line probably cannot open its modem afterwards. Saving an existing line should keep the stored port, baud rate or handshake half whenever the submitted one is blank or unrecognised. Valid selections must still win, and new lines should behave as they do today.

GetConfigFromModel takes what the form posts and writes it straight into config.PortSettings. The baud rate is a plain cast of model.BaudRate to int, the flow control comes from folding the two handshake selections together, and the port name is copied from model.SelectedPortName. None of the three assignments asks whether the form actually delivered a usable value, and none looks at storedConfig, although storedConfig is a parameter and the Enabled line just below already uses it.

The port name is the easiest one to lose. GetModelFromConfig reads the port list live through GsmModemDetector.CheckAvailableSerialPorts each time the page is built, and the comment there says the stored name may not be in that list. If the modem is unplugged and the machine has no other serial port, the list is probably empty, so a selection box built from it has nothing to submit. SelectedPortName then arrives as null, and null replaces the stored name. An administrator who only wanted to change some other field has lost the port.

Take a line stored with port COM3 and a form that comes back with SelectedPortName null. Under the present lines config.PortSettings.PortName becomes null. With the new lines ResolvePortName receives null and "COM3", sees a blank selection with a stored name available, and returns "COM3". If the form posts "COM5" instead, both versions store "COM5", because a non-blank selection is always taken.

The baud rate fails in a similar way. A BaudRates property that the form does not fill stays at its default, which is 0 unless the view model sets something else. The present cast then stores 0, which a serial port does not accept as a rate. For a line stored at 9600 and a posted value of 0, the present lines leave 0 in the config; the new ones leave 9600, provided BaudRates has no member with the value 0. I expect that to hold, since the existing comment says each member must carry the rate it names.

The handshake is subtler because two form fields fold into one Handshake value. The comment in ConvertToNormalHandshake says the software choice adds XOnXOff, and an unrecognised software value is not None, so it gets treated as a request for software flow control. I don't want an unreadable half to switch something on, and I don't want it to throw away the other half, which may be a deliberate choice by the user.

So each half falls back separately. ResolveFlowControl splits the stored value into its hardware and software options, replaces only the half that is not a defined enum member, and then passes both to ConvertToNormalHandshake as before. A line stored as RequestToSendXOnXOff, with None posted for hardware and an unrecognised software value, ends up as XOnXOff: the hardware change is respected and the stored software option survives. Had I kept the whole stored value instead, the user's hardware choice would vanish.

Splitting a Handshake is already what SetHandshakeinModel does, but it writes directly into the view model. I would rather not have a second switch over the same four values that could drift from the first, so the switch moves into TrySplitHandshake, which returns the two options and says whether the value could be split. SetHandshakeinModel then assigns both fields only when it returns true. For the four known values the form receives the same pairs, and for any other value both fields are still left as they were.

The stored values have to be read before the base call. I do not know whether base.GetConfigFromModel builds a new config or updates the one it is given and returns it; the second is quite possible. If config and storedConfig are the same object, reading storedConfig after the assignments begin would give back what was just written. Copying the port name, baud rate and flow control into locals first is correct in either case and costs almost nothing.

I considered rejecting the submission with a validation error instead. That would tell the user something is wrong, but it would also prevent saving any other field while the modem is unplugged, which is exactly when somebody may be editing the line. How the base controller reports validation errors is also something I would have to check first. Keeping the stored value fits what the method already does for Enabled, where the stored flag is kept because the form does not carry it.

Using the raw posted data was the other option, since receivedData is passed in and would show whether a field was present at all. That ties the method to the exact field names and any prefix the view uses, and it still would not catch a value that is present but meaningless. Enum.IsDefined on the bound model covers a nameless value however it got there, and IsNullOrWhiteSpace covers a blank port name.

A new line has no storedConfig, and the existing comment treats that null as the new-line case. The locals then stay null, every helper skips its fallback, and the posted values go through exactly as now, including a blank port name. I leave that alone deliberately, because there is nothing better to fall back to and inventing a default rate or port would be a different decision.

There are limits I should be honest about. If the stored port is missing but other ports exist, the browser may submit the first listed one, and that is indistinguishable from a real choice here; whether the view adds the stored name to its options still has to be checked. Likewise, if a handshake enum has None at 0, an omitted field binds to None and counts as a valid selection. This change covers blank and unrecognised values, not every way a form can mislead.

One consequence is visible to a caller that posts a numeric baud rate with no matching BaudRates member for an existing line. Today that number is stored through the cast; from now on the stored rate stays. I think that is right, since the form is meant to offer the enum's rates. A line already stored with such a rate keeps it when the value comes back unchanged, because the fallback returns the same stored number.

Tests should pin down the saved config for an existing line in each case: a null and a whitespace port name keep the stored port, an undefined baud rate keeps the stored rate, and an undefined half of the handshake keeps only that half. Alongside these, valid selections must replace all three stored values, and a null storedConfig must still let posted values through untouched. A round trip of the four Handshake values through SetHandshakeinModel and back would guard the shared split. It is also worth running one case where the base result is the same object as storedConfig, since that is what the early read protects.

@@ -3,8 +3,10 @@
  * JSON actions the config page uses to run modem autodetection through GUIService.
  * GetModelFromConfig fills the form, reading the serial port list live and splitting the single
  * flow-control value into hardware and software options. GetConfigFromModel reverses this through
- * ConvertToNormalHandshake. Autodetection is started with AutoDetectGsmModem, polled with
- * GetGsmModemDetectionResult and ended with AutoDetectGsmModemStop, all keyed by driver id.
+ * ConvertToNormalHandshake. When an edited line comes back without a usable port, baud rate or
+ * handshake option, the stored one is kept. Autodetection is started with AutoDetectGsmModem,
+ * polled with GetGsmModemDetectionResult and ended with AutoDetectGsmModemStop, all keyed by
+ * driver id.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,6 +44,17 @@
 
         protected override ConfigGSMModemDriver GetConfigFromModel(VmGsmModemDriver2 model, ConfigGSMModemDriver storedConfig, FormCollection receivedData)
         {
+            // The stored port settings are read before the base call, because the config it returns
+            // may be the stored object itself. They stay null for a new line.
+            string storedPortName = null;
+            int? storedBaudRate = null;
+            Handshake? storedFlowControl = null;
+            if (storedConfig != null)
+            {
+                storedPortName = storedConfig.PortSettings.PortName;
+                storedBaudRate = storedConfig.PortSettings.BaudRate;
+                storedFlowControl = storedConfig.PortSettings.FlowControl;
+            }
             // The base call produces the config first, and the lines below overwrite only the
             // modem-specific fields on it.
             ConfigGSMModemDriver config = base.GetConfigFromModel(model, storedConfig, receivedData);
@@ -50,11 +63,12 @@
             config.PreferedCharset = (SupportedCharaterSets)model.PreferedCharset;
             // The enum's numeric value is stored as the baud rate and GetModelFromConfig casts it
             // back, so each BaudRates member must carry the rate it names.
-            config.PortSettings.BaudRate = (int)model.BaudRate;
+            config.PortSettings.BaudRate = this.ResolveBaudRate(model.BaudRate, storedBaudRate);
             // The form's two handshake selections are folded into one Handshake value; see
             // ConvertToNormalHandshake for the combinations.
-            config.PortSettings.FlowControl = this.ConvertToNormalHandshake(model.HwHandshake, model.SwHandshake);
-            config.PortSettings.PortName = model.SelectedPortName;
+            config.PortSettings.FlowControl = this.ResolveFlowControl(model.HwHandshake, model.SwHandshake, storedFlowControl);
+            // The form may have no port to offer, so a blank selection does not clear a stored port.
+            config.PortSettings.PortName = this.ResolvePortName(model.SelectedPortName, storedPortName);
             // A new line starts enabled. An edited line keeps its stored enabled flag, since the
             // form does not carry it.
             config.Enabled = storedConfig == null || storedConfig.Enabled;
@@ -70,7 +84,8 @@
             SetHandshakeinModel(model, config);
             // The port list is read live each time the page is built.
             model.PortNames = GsmModemDetector.CheckAvailableSerialPorts();
-            // The stored port name is kept even when that port is not in the list just read.
+            // The stored port name is kept even when that port is not in the list just read. If the
+            // form then posts no port at all, GetConfigFromModel keeps the stored name as well.
             model.SelectedPortName = config.PortSettings.PortName;
             return model;
         }
@@ -157,22 +172,38 @@
         /// </summary>
         private void SetHandshakeinModel(VmGsmModemDriver2 model, ConfigGSMModemDriver config)
         {
-            // A FlowControl value outside these four cases leaves both model fields as they were.
-            switch (config.PortSettings.FlowControl)
+            HwHandshake hwHandshake;
+            SwHandshake swHandshake;
+            // A FlowControl value that cannot be split leaves both model fields as they were.
+            if (this.TrySplitHandshake(config.PortSettings.FlowControl, out hwHandshake, out swHandshake))
+            {
+                model.HwHandshake = hwHandshake;
+                model.SwHandshake = swHandshake;
+            }
+        }
+        /// <summary>
+        /// Gives the hardware and software options that make up a Handshake value. Returns false,
+        /// with both options set to None, for a value outside the four known ones.
+        /// </summary>
+        private bool TrySplitHandshake(Handshake flowControl, out HwHandshake hwHandshake, out SwHandshake swHandshake)
+        {
+            switch (flowControl)
             {
                 case Handshake.None:
-                    model.HwHandshake = HwHandshake.None;
-                    model.SwHandshake = SwHandshake.None; break;
+                    hwHandshake = HwHandshake.None;
+                    swHandshake = SwHandshake.None; return true;
                 case Handshake.RequestToSend:
-                    model.HwHandshake = HwHandshake.RtsCts;
-                    model.SwHandshake = SwHandshake.None; break;
+                    hwHandshake = HwHandshake.RtsCts;
+                    swHandshake = SwHandshake.None; return true;
                 case Handshake.RequestToSendXOnXOff:
-                    model.HwHandshake = HwHandshake.RtsCts;
-                    model.SwHandshake = SwHandshake.Xonoff; break;
+                    hwHandshake = HwHandshake.RtsCts;
+                    swHandshake = SwHandshake.Xonoff; return true;
                 case Handshake.XOnXOff:
-                    model.HwHandshake = HwHandshake.None;
-                    model.SwHandshake = SwHandshake.Xonoff; break;
-                default: break;
+                    hwHandshake = HwHandshake.None;
+                    swHandshake = SwHandshake.Xonoff; return true;
+                default:
+                    hwHandshake = HwHandshake.None;
+                    swHandshake = SwHandshake.None; return false;
             }
         }
         /// <summary>
@@ -183,7 +214,8 @@
         {
             // The hardware choice picks the RequestToSend family and the software choice adds
             // XOnXOff. This maps the four form combinations one to one onto the four Handshake
-            // values that SetHandshakeinModel reads.
+            // values that TrySplitHandshake reads. Any software value other than None counts as
+            // XOnXOff, so ResolveFlowControl first replaces an unrecognised one where it can.
             Handshake conv;
             if (hwHandShake == HwHandshake.RtsCts)
             {
@@ -208,6 +240,51 @@
                 }
             }
             return conv;
+        }
+        /// <summary>
+        /// Example: a line stored with RequestToSendXOnXOff and posted with hardware None and an
+        /// unrecognised software value gives XOnXOff.
+        /// </summary>
+        private Handshake ResolveFlowControl(HwHandshake hwHandShake, SwHandshake swHandShake, Handshake? storedFlowControl)
+        {
+            HwHandshake storedHw;
+            SwHandshake storedSw;
+            // Each half falls back on its own, so a valid choice in the other half still counts.
+            if (storedFlowControl.HasValue && this.TrySplitHandshake(storedFlowControl.Value, out storedHw, out storedSw))
+            {
+                if (!Enum.IsDefined(typeof(HwHandshake), hwHandShake))
+                {
+                    hwHandShake = storedHw;
+                }
+                if (!Enum.IsDefined(typeof(SwHandshake), swHandShake))
+                {
+                    swHandShake = storedSw;
+                }
+            }
+            return this.ConvertToNormalHandshake(hwHandShake, swHandShake);
+        }
+        /// <summary>
+        /// Keeps the stored rate when the posted value is not a BaudRates member, such as the 0 of
+        /// a field that was not posted.
+        /// </summary>
+        private int ResolveBaudRate(BaudRates baudRate, int? storedBaudRate)
+        {
+            if (storedBaudRate.HasValue && !Enum.IsDefined(typeof(BaudRates), baudRate))
+            {
+                return storedBaudRate.Value;
+            }
+            return (int)baudRate;
+        }
+        /// <summary>
+        /// Keeps the stored port name when the posted one is blank.
+        /// </summary>
+        private string ResolvePortName(string selectedPortName, string storedPortName)
+        {
+            if (string.IsNullOrWhiteSpace(selectedPortName) && storedPortName != null)
+            {
+                return storedPortName;
+            }
+            return selectedPortName;
         }
     }
 
